The hand pointer treats its analog inputs as if they were clean on/off switches. The trigger counts as pressed at any nonzero reading, so controller noise or a finger merely resting on it can fire trigger down and up events. A reading that hovers near zero can make them flicker on and off. The thumbstick is only published as raw axes, so anything that wants a single "flicked left" or "pushed up" action has to debounce the stick itself. The trigger should fire only on a deliberate pull, with a lower release point so it cannot chatter. The thumbstick should report one-shot direction presses and releases, just as the trigger and bumper already do.

Each frame the pointer reads the trigger with Input.GetAxis(triggerButton) and sets triggerPressed to true whenever the result is not exactly zero. The comment beside it says so: any nonzero value, however slight the pull, counts as pressed. The edge logic further down compares triggerPressed against the stored triggerDown and fires onTriggerDown or onTriggerUp when they differ. That is fine for the bumper, which comes from Input.GetButton and really is binary. For the trigger it means a reading of 0.05 from a trigger nobody is pulling is a press. A reading that alternates between 0 and 0.02 produces a down and an up on alternate frames.

The thumbstick has the mirror problem. Update copies Horizontal/Vertical or HorizontalR/VerticalR into the public dpad vector and stops there. The controller reads dpad continuously and probably uses it for smooth motion. Nothing gives a discrete "the stick was pushed right" event, even though the class already has the down/up delegate pattern for the other two inputs. Any consumer wanting stepwise menu navigation or snap turning would have to rebuild edge detection and a dead zone on its own.

Both problems come from feeding an analog value straight into a binary decision with a single cut-off. The usual fix, and the one I want here, is hysteresis. There is a press threshold that must be reached to enter the pressed state and a lower release threshold that must be crossed to leave it. A reading between the two keeps whatever state was already reported. I considered a single higher threshold in place of the nonzero test. That removes the resting-noise presses but still chatters when a finger hovers right at the cut-off, so it is only half a fix.

For the trigger, I keep the raw reading in a new public triggerValue, because the analog amount is useful to callers and is otherwise thrown away. triggerPressed is then decided by a small static helper. It takes the already-reported state triggerDown, the absolute value of the reading, and the two thresholds. If the trigger is held, it stays held while the value is at least triggerReleaseThreshold. Otherwise it becomes pressed once the value reaches triggerPressThreshold. I take the absolute value because the old nonzero test also counted negative readings, and I do not want a trigger axis mapped with an inverted sign to stop working. The event block below stays as it is, because it already keys off triggerPressed and triggerDown.

The defaults are 0.5 to press and 0.3 to release, exposed as public fields with a 0..1 range so they can be tuned per controller in the inspector. I also add an OnValidate that clamps each release threshold to at most its press threshold. If release were above press, a value between them would be pressed when released and released when pressed, and the state would flip every frame. OnValidate only runs in the editor. The scene builder probably adds this component from code and leaves the defaults, which are already consistent, so that is enough.

For the thumbstick, I add a public DpadDirection enum with None, Up, Down, Left and Right. There is a public dpadDirection field that holds the direction already reported, following the "Down flags hold the state already reported" convention the class uses, and it is hidden in the inspector like triggerDown and bumperDown. A new OnDpad delegate carries the pointer and the direction, with onDpadDown and onDpadUp fields next to the existing trigger and bumper delegates. Passing the direction is necessary here, unlike the trigger, because an up event has to say which direction was released.

Choosing the direction also uses hysteresis, but per axis. While a direction is held, it survives as long as the stick component pointing that way, from AxisToward, stays at or above dpadReleaseThreshold. That matters because people rarely push a stick perfectly straight. A right flick that drifts up a little should not turn into an Up event halfway through. Once the held direction lapses, or when nothing is held, the dominant axis is taken. Ties go to the horizontal axis. A direction is chosen only if that axis reaches dpadPressThreshold and is above zero, so a threshold tuned down to zero cannot turn a centred stick into Left. The defaults are 0.7 and 0.4, since sticks rest further from zero and wobble more than triggers.

The events fire at the end of Update, after the bumper block. When the computed direction differs from dpadDirection, onDpadUp fires for the old direction if it was not None. Then onDpadDown fires for the new one if it is not None, and the stored direction is updated last. That keeps the trigger's ordering, where handlers run before the stored state changes. A direct move from Right to Up therefore gives an up for Right followed by a down for Up within one frame. The raw dpad vector is still written exactly as before, so the controller's reads of leftPointer.dpad and rightPointer.dpad get the same values.

Take one trigger example. Today a trigger reporting 0.05 at rest sets triggerPressed to true and fires onTriggerDown. With the new lines, 0.05 is below 0.5 and nothing fires. Pulling to 0.6 fires onTriggerDown. Easing back to 0.4 keeps it held, since 0.4 is at least 0.3. Only dropping to 0.2 fires onTriggerUp. Before, the same 0.6, 0.4, 0.2 sequence would have stayed pressed throughout and released only at exactly 0.

For the stick, start from None with dpad (0.8, 0.3). The horizontal magnitude 0.8 is at least 0.3 and at least 0.7, and x is positive, so Right is chosen and onDpadDown fires with Right. Next frame at (0.5, 0.6), the held Right still has 0.5 toward it, which is at least 0.4, so nothing fires, even though the vertical axis is now larger. At (0.3, 0.8), Right has lapsed because 0.3 is below 0.4. Recomputing picks Up because 0.8 dominates and reaches 0.7, so onDpadUp(Right) and then onDpadDown(Up) fire. Whether positive Vertical and VerticalR mean "up" depends on the project's input axis setup. It is probably configured that way, as is usual, but that still has to be checked for the right-hand axes.

Other comments need mending. The file header should say that the trigger and stick are thresholded and that the stick reports four directions. The note on the Down and Pressed fields should stop calling the Pressed fields a raw reading, since triggerPressed is now the thresholded result. The comment promising that any nonzero value counts as pressed goes away together with the test it described.

Existing callers keep working. The controller only subscribes to the four existing delegates, reads dpad and node, sets isGrabbing, and calls SetDistance, none of which change signature. The scene builder sets node and textMesh, which are untouched. The one behaviour a caller will notice is the intended one: trigger events now need a real pull and release later. The controller's OnTriggerDown therefore fires later in a squeeze than before.

A test should pin down the trigger sequence above, including that a value held between the thresholds keeps both states. It should also cover that a negative reading of the same size behaves like a positive one. For the stick it should check the drift case, where a held direction survives a larger perpendicular component, and the direct switch between directions giving exactly one up and one down in that order. It should also check that a centred stick with both thresholds at zero reports None rather than Left.

@@ -1,7 +1,10 @@
 /*
  * Turns one tracked XR hand into a pointer. Each frame it copies the node's local tracked pose
  * onto this transform and samples that hand's trigger axis, bumper buttons and thumbstick. It then
- * turns the held states into one-shot down and up events. Start must run first, to pick the
+ * turns the held states into one-shot down and up events. The trigger and thumbstick are analog,
+ * so each uses a press threshold and a lower release threshold; this keeps a resting or wobbling
+ * axis from firing a stream of events. The thumbstick reports one of four directions. Start must
+ * run first, to pick the
  * trigger axis name and find the LineRenderer that SetDistance adjusts.
  */
 using UnityEngine;
@@ -19,11 +22,26 @@
 
 	/// <summary>
 	/// The public Down flags hold the state already reported by an event; the private Pressed
-	/// fields hold this frame's raw reading.
+	/// fields hold this frame's reading after thresholds are applied.
 	/// </summary>
 	[HideInInspector]
 	public bool triggerDown;
 	bool triggerPressed;
+
+	/// <summary>
+	/// The trigger counts as pressed once its axis reaches triggerPressThreshold, and stays pressed
+	/// until the axis falls below triggerReleaseThreshold.
+	/// </summary>
+	[Range(0, 1)]
+	public float triggerPressThreshold = 0.5f;
+	[Range(0, 1)]
+	public float triggerReleaseThreshold = 0.3f;
+
+	/// <summary>
+	/// The raw trigger axis read this frame.
+	/// </summary>
+	[HideInInspector]
+	public float triggerValue;
 
 	[HideInInspector]
 	public bool bumperDown;
@@ -37,7 +55,28 @@
 	public OnBumper onBumperDown;
 	public OnBumper onBumperUp;
 
+	public enum DpadDirection { None, Up, Down, Left, Right }
+
+	public delegate void OnDpad(PointerSystemPointer pointer, DpadDirection direction);
+	public OnDpad onDpadDown;
+	public OnDpad onDpadUp;
+
 	public Vector3 dpad;
+
+	/// <summary>
+	/// A direction is entered when its axis reaches dpadPressThreshold and is the larger axis, and
+	/// left when its own axis falls below dpadReleaseThreshold.
+	/// </summary>
+	[Range(0, 1)]
+	public float dpadPressThreshold = 0.7f;
+	[Range(0, 1)]
+	public float dpadReleaseThreshold = 0.4f;
+
+	/// <summary>
+	/// The direction already reported by onDpadDown, or None.
+	/// </summary>
+	[HideInInspector]
+	public DpadDirection dpadDirection;
 
 	[HideInInspector]
 	public bool isGrabbing;
@@ -57,6 +96,12 @@
 	void OnDestroy() {
 	}
 
+	void OnValidate() {
+		// A release threshold above the press threshold would let a state flip every frame.
+		triggerReleaseThreshold = Mathf.Min(triggerReleaseThreshold, triggerPressThreshold);
+		dpadReleaseThreshold = Mathf.Min(dpadReleaseThreshold, dpadPressThreshold);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -67,12 +112,10 @@
 		lr = InputTracking.GetLocalRotation(node);
 
 		// Bumper & Trigger
-		if(Input.GetAxis(triggerButton)!=0) {
-			// Any nonzero value, however slight the pull, counts as pressed.
-			triggerPressed = true;
-		} else {
-			triggerPressed = false;
-		}
+		triggerValue = Input.GetAxis(triggerButton);
+		// The threshold that applies depends on the state already reported, so a pull resting
+		// between the two thresholds keeps whatever state it had.
+		triggerPressed = PastThreshold(triggerDown, Mathf.Abs(triggerValue), triggerPressThreshold, triggerReleaseThreshold);
 
 		// Nodes other than the two hands leave bumperPressed unchanged.
 		if(node==XRNode.LeftHand) {
@@ -136,6 +179,53 @@
 				bumperDown = false;
 			}
 		}
+
+		// Thumbstick direction events
+		DpadDirection direction = DpadDirectionFor(dpad, dpadDirection);
+		if(direction!=dpadDirection) {
+			if(dpadDirection!=DpadDirection.None && onDpadUp!=null) {
+				onDpadUp(this, dpadDirection);
+			}
+			if(direction!=DpadDirection.None && onDpadDown!=null) {
+				onDpadDown(this, direction);
+			}
+			dpadDirection = direction;
+		}
+	}
+
+	static bool PastThreshold(bool held, float value, float pressThreshold, float releaseThreshold) {
+		if(held) {
+			return value >= releaseThreshold;
+		}
+		return value >= pressThreshold;
+	}
+
+	DpadDirection DpadDirectionFor(Vector3 stick, DpadDirection held) {
+		// A held direction survives until its own axis falls below the release threshold, even
+		// if the stick drifts toward a neighbouring direction on the way.
+		if(held!=DpadDirection.None && AxisToward(stick, held)>=dpadReleaseThreshold) {
+			return held;
+		}
+		float x = Mathf.Abs(stick.x);
+		float y = Mathf.Abs(stick.y);
+		if(x>=y) {
+			if(x>0 && x>=dpadPressThreshold) {
+				return stick.x>0 ? DpadDirection.Right : DpadDirection.Left;
+			}
+		} else if(y>=dpadPressThreshold) {
+			return stick.y>0 ? DpadDirection.Up : DpadDirection.Down;
+		}
+		return DpadDirection.None;
+	}
+
+	static float AxisToward(Vector3 stick, DpadDirection direction) {
+		switch(direction) {
+		case DpadDirection.Up: return stick.y;
+		case DpadDirection.Down: return -stick.y;
+		case DpadDirection.Left: return -stick.x;
+		case DpadDirection.Right: return stick.x;
+		}
+		return 0;
 	}
 
 	public void SetDistance(float dist) {
